In the area equation editor, choosing another equation type leaves the constants on screen as they are, and OK then reads those numbers as constants of the new type. A quadratic's coefficients can be saved as a power equation without any warning, and trying out the other type overwrites the numbers entered for the first. Each equation type should keep its own constants while the dialog is open. Going back to a type should bring its numbers back. A type with none yet should start at zero and stay invalid until constants are entered.

The setter of EquationType does very little today. It returns when the value is the same, stores the new type and raises the notification. The comment above it says plainly that the constants already shown are not reconverted and that the dialog interprets them according to the type selected when OK is pressed. So the three constant fields belong to whichever type happens to be selected last, whatever type they were loaded or typed for.

That matters because the same three fields mean different things per type. The constructor shows it: ConstantA is taken as stored for Quadratic and goes through ConvertNativeToDisplayPowerConstantA otherwise, while ConstantC is copied for Power and converted as an area otherwise. A ConstantC that is an area under one type is a plain number under the other. Carrying the digits across the switch gives a value that passes validation and means something nobody entered.

One tempting fix is to reconvert the constants when the type changes. I reject it, because the conversions in the constructor go between units, not between equation forms. There is in general no power equation equal to a given quadratic, so any number I produced would be invented. Asking for confirmation on the switch would not help much either, since the old digits would still sit in the fields afterwards.

What I want is a small memory keyed by AreaEquationType. Leaving a type puts its three constants away, and arriving at a type shows the ones remembered for it. A dictionary suits this better than two fixed sets, because the constructor already speaks of "any other type" and I would rather not assume that Quadratic and Power are the only members. The remembered numbers are in display units, read from and written to the same Value properties, so no unit conversion takes place on a switch and no rounding is added by one.

For a type that has no numbers yet I show zeros. Keeping the old digits on the first visit would leave the main fault in place, because one switch followed by OK is exactly the case that saves the wrong equation. Zeros also fit the rule already present: three valid constants that are all zero are flagged as an error, and CheckIsValid requires every constant to be valid. The user sees the error straight after choosing the new type, which is a little early, but it says what is needed and no new message text is required.

Take an editor whose fields show 0.5, 1 and 2 for Quadratic. Today, selecting Power leaves 0.5, 1 and 2 in place, and provided the stages are fine CheckIsValid still returns true. With the change the fields show 0, 0 and 0, all three carry Lang.ValidationError_Constant and CheckIsValid returns false. If the user then types 1.2, 0 and 1.5, the error clears. Selecting Quadratic again today leaves 1.2, 0 and 1.5 there as quadratic coefficients; afterwards it shows 0.5, 1 and 2, and a further switch to Power brings back 1.2, 0 and 1.5.

Half-finished input needs a decision. If a constant fails its own check at the moment of the switch, I have no number to remember, so I keep whatever was remembered for that field before. For the loaded type that has to be the loaded number, which is why the constructor stores its constants once after filling the fields. For a type where nothing valid was ever there, the nullable slot stays empty and is shown as zero. I test IsValidStandalone rather than IsValid, so that the error shared by the whole group does not stop a legitimate zero from being remembered.

Order matters inside the setter. The old constants must be stored while the old type is still current, then the type changes, then the new constants are shown, and only then is EquationType announced. A listener reacting to that notification therefore finds the type and its numbers already in agreement. Setting Value probably runs ConstantChanged for each field, with a mixture of old and new numbers on the way, so I move the zero check into a method of its own and run it once more when all three are in place. The final error state then does not depend on whether the setter raises the event.

One thing still has to be checked in ValidatedDouble: when a field holds unreadable text and Value is assigned the number it had before, the text should be refreshed rather than skipped as unchanged. AreaEquationEditor creates this model with a resolver and an equation, and that signature does not change. The ConstantA, ConstantB and ConstantC objects also stay the same instances, so bindings to them should be unaffected.

A test should build the quadratic editor that RulesTests already uses, switch to Power and assert the constants error and a false CheckIsValid, then enter constants and assert that it is valid. It should switch back and forth and compare all three values for each type. A last case should put unreadable text in one constant, switch away and back, and expect the loaded number. Setting the type that is already selected must leave the fields alone, which the early return guarantees.

@@ -4,8 +4,10 @@
  * AreaEquationEditor converts them back once CheckIsValid succeeds. The two stage fields share one
  * handler, which flags a minimum that is not below the maximum. The three constants share another,
  * which flags all of them being zero. Each handler sends the same message to every field in its
- * group, or passes null to clear it.
+ * group, or passes null to clear it. The constants are remembered separately for each equation
+ * type. Choosing another type shows the numbers that belong to it, or zeros if it has none yet.
  */
+using System.Collections.Generic;
 using Talrarel.BusinessLogic.Devices;
 using Talrarel.Framework.Ioc;
 using Talrarel.Framework.UI;
@@ -17,6 +19,16 @@
 {
     public class AreaEquationEditorModel : ControlModelBase
     {
+        // The constants of one equation type in display units. Null means that no valid number has
+        // been loaded or entered for that constant yet.
+        private sealed class TypeConstants
+        {
+            public double? A { get; set; }
+            public double? B { get; set; }
+            public double? C { get; set; }
+        }
+
+        private readonly Dictionary<AreaEquationType, TypeConstants> _constantsByType = new Dictionary<AreaEquationType, TypeConstants>();
         private AreaEquationType _equationType;
 
         public AreaEquationEditorModel(IResolver resolver, AreaEquation areaEquation) : base(resolver)
@@ -38,6 +50,9 @@
             ConstantA.Value = areaEquation.EquationType == AreaEquationType.Quadratic ? areaEquation.ConstantA : areaEquation.ConvertNativeToDisplayPowerConstantA(PresentationConstants.LengthUnit);
             ConstantB.Value = PresentationConstants.LengthUnit.ConvertFromBaseUnit(areaEquation.ConstantB);
             ConstantC.Value = areaEquation.EquationType == AreaEquationType.Power ? areaEquation.ConstantC : PresentationConstants.AreaUnit.ConvertFromBaseUnit(areaEquation.ConstantC);
+
+            // The loaded numbers are what an unreadable entry falls back to after a type change.
+            StoreConstants();
         }
 
         public ValidatedDouble MinStage { get; private set; }
@@ -51,10 +66,13 @@
             get { return _equationType; }
             set
             {
-                // Changing the type does not reconvert the constants already shown. The dialog
-                // interprets them according to the type selected when OK is pressed.
+                // The dialog interprets the constants according to the type selected when OK is
+                // pressed, so each type keeps its own. They are swapped before the notification,
+                // and a listener sees the new type together with its numbers.
                 if (_equationType == value) return;
+                StoreConstants();
                 _equationType = value;
+                ShowConstants();
                 NotifyPropertyChanged("EquationType");
             }
         }
@@ -74,6 +92,11 @@
 
         private void ConstantChanged(object sender, ValidatedValueChangedEventArgs e)
         {
+            ValidateConstants();
+        }
+
+        private void ValidateConstants()
+        {
             string constantError = null;
 
             // A single nonzero constant clears the error, so 0, 0 and 0.5 pass.
@@ -85,6 +108,38 @@
             ConstantC.SetGlobalErrorMessage(constantError);
         }
 
+        // Remembers the constants on screen for the current type. A constant that fails its own
+        // check keeps the number remembered for it before.
+        private void StoreConstants()
+        {
+            TypeConstants constants = GetCurrentConstants();
+            if (ConstantA.IsValidStandalone) constants.A = ConstantA.Value;
+            if (ConstantB.IsValidStandalone) constants.B = ConstantB.Value;
+            if (ConstantC.IsValidStandalone) constants.C = ConstantC.Value;
+        }
+
+        // Shows the constants of the current type. A type without any shows zeros, which the
+        // constants check rejects until the user enters some.
+        private void ShowConstants()
+        {
+            TypeConstants constants = GetCurrentConstants();
+            ConstantA.Value = constants.A.GetValueOrDefault();
+            ConstantB.Value = constants.B.GetValueOrDefault();
+            ConstantC.Value = constants.C.GetValueOrDefault();
+            ValidateConstants();
+        }
+
+        private TypeConstants GetCurrentConstants()
+        {
+            TypeConstants constants;
+            if (!_constantsByType.TryGetValue(_equationType, out constants))
+            {
+                constants = new TypeConstants();
+                _constantsByType.Add(_equationType, constants);
+            }
+            return constants;
+        }
+
         public bool CheckIsValid()
         {
             return MinStage.IsValid && MaxStage.IsValid && ConstantA.IsValid && ConstantB.IsValid && ConstantC.IsValid;
